Deleting a template can fail when a file of the same name was already moved into the `.deleted` folder within the same second. This happens, for example, when a template is deleted, recreated under the same name and deleted again. The move then throws instead of setting the file aside. Deleting a template should always move its file into `.deleted` without overwriting or losing any file already there.

`MoveToDeleted` builds the target name as the current time in `yyyyMMddHHmmss` format, then a space, then the original file name, and hands it to `File.Move`. The comment above that call already admits that `File.Move` throws if the target exists. The timestamp only has one-second resolution, so two deletions of files with the same name in the same storage folder within one second produce the same target path. The second one throws an `IOException`.

That is reachable. A user can delete a template, recreate one with the same name, save it and delete it again quickly. Scripted or repeated clearing can do the same. The callers are the delete and clear commands for FB templates. They call `MoveToDeleted` directly and probably do not expect it to throw. The template is probably already gone from the in-memory collection, but its file stays in place, so it would reappear on the next load.

I keep the timestamp prefix exactly as it is for the first file. Schemes and controller types use the same naming in their `.deleted` folders, and anyone restoring files by hand relies on it. I compute the stamp once, so the first candidate and any fallback share the same second. While the candidate exists, I insert a counter in parentheses between the stamp and the original name, starting at 2. The original file name stays at the end, with its extension intact. I rejected adding milliseconds to the stamp: that changes every name, breaks consistency with the other deleted-file names, and still does not guarantee uniqueness. Overwriting the existing target is also wrong, because it silently destroys the earlier deleted copy, which is the very thing this folder exists to keep.

Examples: deleting `Pump.xml` at 2024-01-01 12:00:00 with an empty `.deleted` folder gives `20240101120000 Pump.xml`, both today and after the fix. If that name already exists, the present code throws from `File.Move`. The new code moves the file to `20240101120000 (2) Pump.xml`. A third collision in the same second gives `(3)`, and so on. The loop ends because each step tries a new name and the folder holds finitely many files.

A check followed by a move still leaves a tiny race with another process writing into the same folder. That is acceptable for a single-user configurator and no worse than the existing `File.Exists` guard at the top of the method. Everything else stays the same: the early return for a missing or empty location, the creation of `.deleted`, and the fact that other I/O errors still propagate. The comment about the move throwing becomes false and has to describe the counter instead. A test should delete two same-named files into one folder within a second and check that both end up in `.deleted` under distinct names, with the first name unchanged.

@@ -106,8 +106,13 @@
 			var dir = Path.Combine(fi.Directory.FullName, ".deleted");
 			Directory.CreateDirectory(dir);
 			// The timestamp prefix, to the second, keeps several deleted files of one name apart;
-			// File.Move throws if the target name already exists.
-			File.Move(fi.FullName, Path.Combine(dir, DateTime.Now.ToString("yyyyMMddHHmmss") + " " + fi.Name));
+			// when a file of that name was already moved aside within the same second, a counter
+			// goes between the stamp and the name so the move never targets an existing file.
+			var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+			var target = Path.Combine(dir, stamp + " " + fi.Name);
+			for (var n = 2; File.Exists(target); n++)
+				target = Path.Combine(dir, stamp + " (" + n + ") " + fi.Name);
+			File.Move(fi.FullName, target);
 		}
 	}
 }
